Joining neighbouring load requests rebuilds every request, including multi-series ones and single ones that merge with nothing. The rebuilt copies carry only Series and Options. Requests that are not merged should stay as the original objects, as the method's comment promises.

JoinNeigborLoadRequests builds a fresh TimeseriesLoadRequest for every entry of Requests that the outer loop visits before it knows whether anything will be merged. It copies only Series and Options into that object, and that copy is what goes into newRequests. The comment says multi-series requests "are passed through unchanged". In practice they are swapped for a new object holding just those two members. A single-series request that finds no matching neighbour is rebuilt the same way. As soon as one merge anywhere in the batch makes the method replace Requests, every other entry is replaced by a stripped copy. Anything else a TimeseriesLoadRequest carries is probably lost for requests that were never meant to be touched. Callers that match entries by object identity also no longer find their originals.

The fix is to build the combined request only when a neighbour is actually absorbed. I declare combined as null at the top of the outer loop. I create and fill it in the same spot where the JoinedRequest is first created, since that is exactly the moment a merge is known to happen. When adding to newRequests, I fall back to the original request if combined is still null. I could instead copy more members into the new object. That would tie the method to the full shape of TimeseriesLoadRequest and still break identity, while reusing the untouched object avoids both problems. Merged entries keep their current behaviour. The first request's Series object is still reused and extended, so I move the comment about that next to the lines it describes.

Take four requests: A with one series and options X, B with two series, C and D each with one series and options X. Today the result is [A', B', C+D], where A' and B' are new objects. With the change it is [A, B, C+D]: A and B are the same instances as before, and the merged entry is built as it is today. The returned list still holds a single JoinedRequest (2,3). When nothing merges, joined stays null, Requests is not replaced, and null is returned, as now.

A test should check that unmerged entries in the replaced array are reference-equal to the originals, including a multi-series request placed between merge runs. It should also confirm that merged ranges and the combined series contents are unchanged.

@@ -65,11 +65,9 @@
             {
                 TimeseriesLoadRequest request = Requests[current];
                 JoinedRequest join = null;
-                TimeseriesLoadRequest combined = new TimeseriesLoadRequest();
-                // The first request's Series object is reused, not copied, so the series added
-                // below are appended to the original request's Series.
-                combined.Series = request.Series;
-                combined.Options = request.Options;
+                // Only built once a neighbour is actually merged; a request that absorbs nothing
+                // is kept as the very same object.
+                TimeseriesLoadRequest combined = null;
 
                 // Only a request holding exactly one series can start a run. Multi-series requests
                 // are passed through unchanged.
@@ -84,7 +82,14 @@
                             break;
 
                         if (join == null)
+                        {
                             join = new JoinedRequest(current, next);
+                            combined = new TimeseriesLoadRequest();
+                            // The first request's Series object is reused, not copied, so the series added
+                            // below are appended to the original request's Series.
+                            combined.Series = request.Series;
+                            combined.Options = request.Options;
+                        }
 
                         join.endIndex = next;
                         combined.Series.add(neighbor.Series);
@@ -95,7 +100,7 @@
                     }
                 }
 
-                newRequests.Add(combined);
+                newRequests.Add(combined != null ? combined : request);
 
                 if (join != null)
                 {
